Editing a document's triple store, or looking one up with expansion, leaves no diagnostic trail. An edit that supplies null for one of the two JSON strings silently replaces the stored value. When several rows share an id, the exception that surfaces does not say which document is affected. Operators need diagnostic output that names the document for failed edits, ambiguous lookups and each overwritten string, with the loss of a stored value standing out. It should be selectable under the class's full name, and must never contain the JSON itself. Results and exceptions stay as they are.

Edit loads its target with SingleOrDefault on the id, throws ObjectNotFoundException when nothing matches, and then copies the chosen strings from the supplied object. The copy is unconditional. If a caller fills in only the index but leaves both properties in the set, the dictionary becomes null and nothing records that a value was there a moment earlier. That is the gap I care about most, because it raises no exception: someone only finds an empty field later, with no hint of when it was emptied.

The second gap is duplicates. In Edit, two rows with one id make SingleOrDefault throw an InvalidOperationException whose standard text speaks of a sequence with more than one element and not of a document. ExpandedFind has the same problem after loading its array. The id is probably the entity key by convention, which would make duplicates rare, but whether the database enforces it still has to be checked. Precisely because the case is unexpected, the id is worth having when it happens.

I use a TraceSource from System.Diagnostics, named after the type's full name. It needs no new dependency and nothing from the request context, and in the classic framework its switch is off by default, so a host that configures nothing sees nothing. The static Trace class would be shorter, but it would push these events into every process-wide listener with no way to select them. The field is private and static, so it does not become a mapped property of the entity.

For the overwrite I trace just before each copy, while target still holds the old string. Tracing afterwards would have to save the old value first. Losing a stored value is a Warning; any other copy, including null over null, is Verbose. I considered refusing a null instead, but clearing a string may be a legitimate use of Edit, and a refusal would change what callers get. The events carry only lengths, with null spelled out so that it cannot be confused with an empty string. The JSON can be large and is document content, so it does not belong in a log.

Take a row doc1 whose dictionary is {"a":1} and whose index is [], edited with a null dictionary and the index [1]. Under the present lines both fields are replaced and nothing is said. With the change the row ends up with the same two values, but a Warning reads "Edit of document 'doc1' sets tripleStoreDictionary from 7 chars to null." and a Verbose event reports the index going from 2 chars to 3 chars. If the property set contains only the index, the dictionary is neither touched nor mentioned.

For the failed load in Edit I catch InvalidOperationException, trace the id with the exception's message, and rethrow with a bare throw so that type and stack survive. That exception can have causes other than duplicates, so the text says only that a single row could not be loaded and lets the message explain. Counting the rows first would cost an extra query on every edit. The missing-row case gets a Warning before the exception is built, so the raw id is recorded even if ToQName objects to it.

ExpandedFind needs no catch, because the rows are already in an array. I keep that array in a local, trace an Error when its length is above one, and then call SingleOrDefault on it as before. Two rows for doc1 therefore still throw, but the trace first says that 2 rows were loaded where one is expected. Zero rows still give null, and I leave that untraced, since a miss is an ordinary answer for a lookup.

A test should attach a listener to a source configured under the type's full name and pin the null overwrite: one Warning with the id and property name, and no JSON text in any event. It should also check that a missing row still raises ObjectNotFoundException, that duplicates still raise InvalidOperationException from both methods, and that an edit with a restricted property set traces only the properties in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -32,6 +33,9 @@
     /// </summary>
     public static IEnumerable<Property> DefaultCreationProperties = new HashSet<Property> { Property.id, Property.tripleStoreDictionary, Property.tripleStoreIndex };
     public static IEnumerable<Property> DefaultEditProperties = new HashSet<Property> { Property.tripleStoreDictionary, Property.tripleStoreIndex };
+
+    // Selected in the host's trace configuration by the full name of this type.
+    private static readonly TraceSource trace = new TraceSource(typeof(DocumentTripleStore).FullName);
 
 	// Документ
     public string id {get;set;}
@@ -81,9 +85,23 @@
 	{
 		// No match raises ObjectNotFoundException; more than one row with this id makes
 		// SingleOrDefault throw.
-		var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+		DocumentTripleStore target;
+		try
+		{
+			target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+		}
+		catch (InvalidOperationException e)
+		{
+			// The exception does not say which document was being edited.
+			trace.TraceEvent(TraceEventType.Error, 0, "Edit of document '{0}' could not load a single row: {1}", id, e.Message);
+			throw;
+		}
+
 		if (target == null)
+		{
+			trace.TraceEvent(TraceEventType.Warning, 0, "Edit of document '{0}' found no row.", id);
 			throw new ObjectNotFoundException(context, id.ToQName());
+		}
 
 
 
@@ -92,15 +110,30 @@
             // obj overwrites the stored value.
             if (modifyProperties.Contains(Property.tripleStoreDictionary))
             {
+                TraceOverwrite(id, Property.tripleStoreDictionary, target.tripleStoreDictionary, obj.tripleStoreDictionary);
                 Set_tripleStoreDictionary(context, target, obj, false);
             }
 
             if (modifyProperties.Contains(Property.tripleStoreIndex))
             {
+                TraceOverwrite(id, Property.tripleStoreIndex, target.tripleStoreIndex, obj.tripleStoreIndex);
                 Set_tripleStoreIndex(context, target, obj, false);
             }
 
 		return target;
+	}
+
+	private static void TraceOverwrite(string id, Property property, string stored, string supplied)
+	{
+		// Losing a stored value is a warning. Only lengths are traced, never the JSON itself.
+		var type = supplied == null && stored != null ? TraceEventType.Warning : TraceEventType.Verbose;
+		trace.TraceEvent(type, 0, "Edit of document '{0}' sets {1} from {2} to {3}.",
+			id, property, DescribeLength(stored), DescribeLength(supplied));
+	}
+
+	private static string DescribeLength(string value)
+	{
+		return value == null ? "null" : value.Length + " chars";
 	}
 
     public static void Set_id(RequestContext context, DocumentTripleStore target, DocumentTripleStore source, bool create)
@@ -128,7 +161,11 @@
 	{
 		var set = context.Data.DocumentTripleStore;
 		// Loads every row with this id into an array before picking the single one.
-		return set.Where(o => o.id == id).Expand().SingleOrDefault();
+		var rows = set.Where(o => o.id == id).Expand();
+		if (rows.Length > 1)
+			trace.TraceEvent(TraceEventType.Error, 0, "Lookup of document '{0}' loaded {1} rows where one is expected.", id, rows.Length);
+
+		return rows.SingleOrDefault();
 	}
 
 	public static DocumentTripleStore[] ExpandSet(RequestContext context)
